Announce messages are decoded trustingly. The time source and grandmaster clock accuracy bytes are cast straight to their enums. A value the enums do not define comes out looking like an ordinary setting, and the only sign is that it prints as a bare number. The steps-removed count is also accepted at any size, including counts that mark an announce as unfit for choosing a grandmaster. Callers need a simple way to tell whether these decoded fields are recognized and within limits. The text form of the message should also flag such values, so they stand out in diagnostics.

Initialize copies the wire fields into the message with almost no judgement. The time source byte goes through `(PtpTimeSource)packet->timeSource` and the clock accuracy through `(PtpClockAccuracy)packet->grandmasterClockQuality.clockAccuracy`. The comments there already admit that unknown values pass through as plain numbers. `m_stepsRemoved` is taken as is from `packet->stepsRemoved`. Nothing downstream in the class looks at these values again: the properties hand them back untouched, and ToString prints them with `{0}`.

The trouble is that a caller holding a `PtpTimeSource` has no cheap way to tell a real member from a byte the enum never heard of. If a device sends, say, 0x33 and the enum has no member for it, TimeSource returns an enum value that formats as "51", and comparisons against named members all quietly fail. The same holds for clock accuracy. For steps removed, the protocol treats a count of 255 or more as a path too long to trust for grandmaster selection. Today such an announce looks just like one with 2 hops.

I don't want to reject or rewrite these values during decoding. The decode has to stay faithful: the raw number is useful in diagnostics, and the existing behaviour of returning it must not change. Existing code reads TimeSource, ClockAccuracy and StepsRemoved and compares them with expected values, and that must keep working. Throwing from Initialize is also wrong. A manager that builds and initializes an announce for every received packet would lose the whole message over one odd byte. Clamping the values to some default would invent data that was never sent.

So the values stay as decoded, and the class gains read-only answers to "is this recognized?" and "is this within limits?". `IsTimeSourceKnown` and `IsClockAccuracyKnown` use `Enum.IsDefined` against the respective enum types. That is the standard library's exact test for "this value is a declared member", and it needs `using System;` at the top. The check is made at the time of the call, not cached, so it always reflects the stored field. Clock accuracy lives inside `m_grandmasterClockQuality`, so that check reads `m_grandmasterClockQuality.ClockAccuracy`. For the hop count I add a private constant, `StepsRemovedLimit` = 255, next to the `m_stepsRemoved` field. `IsStepsRemovedWithinLimit` then returns `m_stepsRemoved < StepsRemovedLimit`. The comparison is strict because 255 itself already disqualifies the announce.

I considered a single "is this announce usable" flag. That mixes three independent facts, and a caller who only cares about, for example, the time source would have to work out which part failed. Three narrow properties are clearer and cost nothing extra.

ToString should make these cases visible, since it is what ends up in logs. For the time source, steps removed and clock accuracy lines, the text stays exactly as before when the value is recognized or within limits. When it is not, the same line gets a suffix: " (unrecognized)" for the enums and " (exceeds limit)" for the hop count. With the test packet's GPS time source, Max100nsError accuracy and 2 steps, the output is unchanged: "TimeSource: GlobalPositioningSystem", "StepsRemoved: 2" and so on. With a steps-removed count of 255, the line that today reads "StepsRemoved: 255" becomes "StepsRemoved: 255 (exceeds limit)", and IsStepsRemovedWithinLimit is false. With an undefined time source byte of 0x33, the line goes from "TimeSource: 51" to "TimeSource: 51 (unrecognized)". I write these as plain if/else branches around the existing AppendFormat calls rather than splicing in a conditional suffix. That keeps each format string readable.

The comments in Initialize about unchecked casts are still true, because the casts stay. They should now point at where the checking happens, so I update them to name the new properties. Otherwise the next reader might conclude that nobody validates these values anywhere.

There is one edge before Initialize runs. The constructor leaves `m_timeSource` at its default, and `m_grandmasterClockQuality` is freshly constructed. IsTimeSourceKnown on an uninitialized message therefore depends on whether the enum defines a zero member, which is probably the case for most such enums, though I haven't confirmed it. That matches how the other properties behave before Initialize, and the constructor's "Uninitialized" identity already signals that state, so I leave it alone. StepsRemoved starts at 0, which counts as within limit.

Tests should pin down the following. The existing GPS / Max100nsError / 2-steps packet reports all three checks as true and prints the same text as today. A packet with stepsRemoved of 254 is within limit, and one with 255 is not. Time source and accuracy bytes that the enums do not define report false, still come back unchanged from TimeSource and ClockAccuracy, and show the suffix in ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Agilent.TMFramework.Lxi.Timing
@@ -27,6 +28,13 @@
 		private ushort m_stepsRemoved;
 
 		/// <summary>
+		/// Announce messages whose steps removed count reaches this value describe a path too
+		/// long to be trusted and must not be used to pick a grandmaster.
+		/// </summary>
+		///
+		private const ushort StepsRemovedLimit = 255;
+
+		/// <summary>
 		/// PTP identifier of the device transmitting the announce message.
 		/// </summary>
 		///
@@ -80,15 +88,15 @@
 			// it back from there.
 			m_originTimeStamp.UtcOffset = packet->currentUTCOffset;
 			// The raw byte is cast to the enum without checking, so unknown values pass through as
-			// plain numbers.
+			// plain numbers; IsTimeSourceKnown tells callers whether the value is a defined member.
 			m_timeSource = (PtpTimeSource)packet->timeSource;
 
 			m_stepsRemoved = packet->stepsRemoved;
 			m_grandmasterIdentity = PtpUtil.PtpUuidToString(packet->grandmasterIdentity);
 
 			m_grandmasterClockQuality.ClockClass = packet->grandmasterClockQuality.clockClass;
-			// Clock accuracy is cast unchecked in the same way, while clock class and log variance
-			// stay raw numbers.
+			// Clock accuracy is cast unchecked in the same way (IsClockAccuracyKnown reports whether
+			// it is a defined member), while clock class and log variance stay raw numbers.
 			m_grandmasterClockQuality.ClockAccuracy = (PtpClockAccuracy)packet->grandmasterClockQuality.clockAccuracy;
 			m_grandmasterClockQuality.OffsetScaledLogVariance = packet->grandmasterClockQuality.offsetScaledLogVariance;
 
@@ -127,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// External interface. Tells whether TimeSource holds a value defined by PtpTimeSource.
+		/// An unrecognized byte from the wire is kept as is, but should not be treated as a real
+		/// time source.
+		/// </summary>
+		///
+		public bool IsTimeSourceKnown
+		{
+			get { return Enum.IsDefined(typeof(PtpTimeSource), m_timeSource); }
+		}
+
+		/// <summary>
 		/// External inferface. Provides access to the Message StepsRemoved.
 		/// </summary>
 		///
@@ -136,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// External interface. Tells whether StepsRemoved is below the limit at which the announce
+		/// must not be used to pick a grandmaster.
+		/// </summary>
+		///
+		public bool IsStepsRemovedWithinLimit
+		{
+			get { return m_stepsRemoved < StepsRemovedLimit; }
+		}
+
+		/// <summary>
 		/// External inferface. Provides access to the Message GrandmasterIdentity.
 		/// </summary>
 		public string GrandmasterIdentity
@@ -149,6 +178,16 @@
 		public PtpClockQuality GrandmasterClockQuality
 		{
 			get { return m_grandmasterClockQuality; }
+		}
+
+		/// <summary>
+		/// External interface. Tells whether the grandmaster clock accuracy holds a value defined
+		/// by PtpClockAccuracy.
+		/// </summary>
+		///
+		public bool IsClockAccuracyKnown
+		{
+			get { return Enum.IsDefined(typeof(PtpClockAccuracy), m_grandmasterClockQuality.ClockAccuracy); }
 		}
 
 		/// <summary>
@@ -182,12 +221,34 @@
 			sb.AppendFormat("Seconds: {0}\r\n", m_originTimeStamp.Seconds);
 			sb.AppendFormat("NanoSeconds: {0}\r\n", m_originTimeStamp.NanoSeconds);
 			sb.AppendFormat("Current UTC Offset: {0}\r\n", m_originTimeStamp.UtcOffset);
-			sb.AppendFormat("TimeSource: {0}\r\n", m_timeSource);
-			sb.AppendFormat("StepsRemoved: {0}\r\n", m_stepsRemoved);
+			if (IsTimeSourceKnown)
+			{
+				sb.AppendFormat("TimeSource: {0}\r\n", m_timeSource);
+			}
+			else
+			{
+				sb.AppendFormat("TimeSource: {0} (unrecognized)\r\n", m_timeSource);
+			}
+
+			if (IsStepsRemovedWithinLimit)
+			{
+				sb.AppendFormat("StepsRemoved: {0}\r\n", m_stepsRemoved);
+			}
+			else
+			{
+				sb.AppendFormat("StepsRemoved: {0} (exceeds limit)\r\n", m_stepsRemoved);
+			}
 
 			sb.AppendFormat("GM Identity: {0}\r\n", m_grandmasterIdentity);
 			sb.AppendFormat("GM ClockClass: {0}\r\n", m_grandmasterClockQuality.ClockClass);
-			sb.AppendFormat("GM ClockAccuracy: {0}\r\n", m_grandmasterClockQuality.ClockAccuracy);
+			if (IsClockAccuracyKnown)
+			{
+				sb.AppendFormat("GM ClockAccuracy: {0}\r\n", m_grandmasterClockQuality.ClockAccuracy);
+			}
+			else
+			{
+				sb.AppendFormat("GM ClockAccuracy: {0} (unrecognized)\r\n", m_grandmasterClockQuality.ClockAccuracy);
+			}
 			sb.AppendFormat("GM Log Variance: {0}\r\n", m_grandmasterClockQuality.OffsetScaledLogVariance);
 
 			sb.AppendFormat("GM Priority1: {0}\r\n", m_grandmasterPriority1);
